The scheduler's view options let users choose whether tooltips are shown, through tooltip visibility, but not how long the pointer must rest before one appears. Anyone who finds tooltips too eager or too slow has no setting to change.

The view options should also carry a tooltip delay in milliseconds. It should behave like the other view settings: it has a default, is serialized, is restored by Reset, and raises a change notification only when the value really changes. A negative delay means nothing and should be refused.

The options class holds four view settings and treats each one the same way. The backing field sits in the Fields region. The public property carries Description, XtraSerializableProperty and DefaultValue attributes. The setter returns early when the value is unchanged, and otherwise stores it and calls OnChanged with a BaseOptionChangedEventArgs that holds the property name, the old value and the new value. Reset writes the fields directly, so it raises nothing, and its doc comment says the values must match the DefaultValue attributes. Tooltips are covered only by ToolTipVisibility, which decides whether they appear. Nothing in the class says when they appear.

I want a new setting that fits into this pattern and does not sit beside it. That means an int field, a ToolTipInitialDelay property with the same three attributes, and one more line in Reset. Because the delay is an int and cannot be negated the way the bool settings are, its setter should copy the old value to a local before overwriting the field, as the FirstDayOfWeek and ToolTipVisibility setters already do.

The default is the one place where this setting is more fragile than the others. Those use literals such as false or an enum member, and Reset's comment depends on a person keeping the literal in the attribute and the literal in Reset equal by hand. For a bare number that is easy to get wrong. So I intend to add a public const, DefaultToolTipInitialDelay, set to 500, and use it in both the DefaultValue attribute and Reset. An attribute argument may be a constant, so this compiles, and the two can no longer drift apart. Making it public also lets a caller compare against the default without repeating the number. I pick 500 because it is probably the delay most desktop tooltip implementations use by default, so the scheduler should feel the same as before until someone changes it.

Validation is new for this class. None of the existing setters can get a bad value, since bools and enum members are all legal. A negative millisecond count is not. I considered clamping to zero, but clamping silently would make the setter's OnChanged report a value the caller never asked for. Throwing ArgumentOutOfRangeException with the offending value is clearer. The check has to come before the equality test and before the field is written, so a rejected value leaves the field alone and raises no event. Zero stays allowed and means the tooltip appears at once. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I need to add that using alongside the existing ones.

Here is how it plays out with values. Today, view.ToolTipInitialDelay = 200 does not compile, because the property does not exist. Under the new lines, a fresh object reads 500 because the constructor calls Reset. Setting 500 returns early with no notification. Setting 200 stores it and raises OnChanged with "ToolTipInitialDelay", old 500 and new 200. Calling Reset afterwards puts 500 back without an event. Setting -1 throws, and the property still reads whatever it held before.

The header comment at the top of the file lists four settings and says every setter only compares, stores and notifies. Both claims become false once this setting exists. I need to rewrite it to name five settings, including the delay, and to mention that the delay setter rejects negative values before storing anything. The Reset doc comment stays accurate as it is, because the new line uses the same constant as the attribute.

Serialization only gains a property. A saved layout that predates it has no entry for the delay, so the field keeps the default that Reset already gave it, and older data still loads. No existing name, default or notification changes. The current test, which sets HideSelection and ShowOnlyResourceAppointments, calls Reset and expects HideSelection to be false, behaves exactly as before. Whether the control's tooltip handling already reads these options on OnChanged, and so honours the delay without more work, still has to be checked. This class's job ends at storing and announcing the value.

Tests should check several things. A new instance reports DefaultToolTipInitialDelay. Setting a different value raises one change with the correct old and new values. Setting the same value raises nothing. Reset after a change restores the default. A negative value throws and leaves both the value and the event count unchanged. Zero is accepted.

@@ -1,9 +1,12 @@
 /*
- * Holds four view settings: whether selection is hidden, whether only resource appointments are
- * shown, tooltip visibility and the first day of the week. Each setter ignores an unchanged value;
- * otherwise it stores the value and raises OnChanged with the property name and the old and new
- * values. The constructor calls Reset, which writes the fields directly and raises nothing.
+ * Holds five view settings: whether selection is hidden, whether only resource appointments are
+ * shown, tooltip visibility, the delay before a tooltip appears and the first day of the week.
+ * Each setter ignores an unchanged value; otherwise it stores the value and raises OnChanged with
+ * the property name and the old and new values. The tooltip delay setter first rejects a negative
+ * value with ArgumentOutOfRangeException, before anything is stored or raised. The constructor
+ * calls Reset, which writes the fields directly and raises nothing.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.Utils.Controls;
@@ -15,8 +18,14 @@
 		bool hideSelection;
 		bool showOnlyResourceAppointments;
 		ToolTipVisibility toolTipVisibility;
+		int toolTipInitialDelay;
 		FirstDayOfWeek firstDayOfWeek;
 		#endregion
+		/// <summary>
+		/// Default tooltip delay in milliseconds; shared by the DefaultValue attribute and Reset so
+		/// the two cannot disagree.
+		/// </summary>
+		public const int DefaultToolTipInitialDelay = 500;
 		public SchedulerOptionsView() {
 			Reset();
 		}
@@ -62,6 +71,22 @@
 				OnChanged(new BaseOptionChangedEventArgs("ToolTipVisibility", oldToolTipVisibility, toolTipVisibility));
 			}
 		}
+		[Description("Gets or sets the delay, in milliseconds, before a scheduler tooltip is shown.")]
+		[XtraSerializableProperty()]
+		[DefaultValue(DefaultToolTipInitialDelay)]
+		public int ToolTipInitialDelay {
+			get { return toolTipInitialDelay; }
+			set {
+				// A negative delay has no meaning; reject it before the field changes so no
+				// notification is raised for an invalid value. Zero shows the tooltip at once.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The tooltip delay cannot be negative.");
+				if (toolTipInitialDelay == value) return;
+				int oldToolTipInitialDelay = toolTipInitialDelay;
+				toolTipInitialDelay = value;
+				OnChanged(new BaseOptionChangedEventArgs("ToolTipInitialDelay", oldToolTipInitialDelay, toolTipInitialDelay));
+			}
+		}
 		[Description("Gets or sets a value that specifies whether appointments that do not belong to any resource are visible in the scheduling area.")]
 		[DefaultValue(false)]
 		[XtraSerializableProperty()]
@@ -83,6 +108,7 @@
 			hideSelection = false;
 			showOnlyResourceAppointments = false;
 			toolTipVisibility = ToolTipVisibility.Standard;
+			toolTipInitialDelay = DefaultToolTipInitialDelay;
 			firstDayOfWeek = FirstDayOfWeek.System;
 		}
 		#endregion
